An options row whose audio level is not a multiple of 0.05 never lines up with one while being adjusted: from 0.98, left gives 0.93, then 0.88. Rounding error can also leave a tiny nonzero level where silence is expected. Each press should move to the neighbouring multiple of 0.05 in the pressed direction, even if that first move is shorter, and still stop at 0 and 1.

While a row is being edited, the present code takes whatever the getter returns, adds or subtracts 0.05 and clamps the sum to the 0 to 1 range through Mathf.Lerp. Nothing relates the result to a fixed set of levels, so any offset in the starting value is carried along until an end absorbs it. From 0.98, a left press gives 0.93 and the next about 0.88; the round values in between are never offered. OptionsAudioView keeps a list of these handlers, so this probably applies to every audio row.

The same arithmetic has a quieter flaw at the low end. 0.05 has no exact float form, and each addition rounds. Assuming the getter returns exactly what the setter was given, three presses right from 0 followed by three left finish at roughly 7e-9 instead of 0. That is inaudible, but it is not zero, so the comparison with the getter still sees a difference on a further left press and treats it as a real change. Deriving each level from a whole step number removes the accumulation, because every result is then a fresh division by 20 rather than a sum of earlier errors.

Rounding the existing sum to the nearest multiple would be shorter, but it behaves oddly between steps: 0.97 minus 0.05 is 0.92, which rounds to 0.90 and skips 0.95. I prefer to choose by direction. A level between two steps goes up to the next one or down to the previous one, so 0.98 gives 0.95 on left and 1 on right, and 0.97 also gives 0.95 on left. The first press from such a level can therefore move by less than 0.05, which is the one difference a player notices.

Choosing by direction needs care when the level already sits on a step. Multiplying a stored float by 20 can land a hair away from a whole number, and a bare floor or ceiling would then return practically the same level and make the press look ignored. So a position within 0.01 of a whole step counts as being on it, and the press moves one full step from there: 0.5 goes to 0.55 or 0.45, as it does now apart from possible differences in the last float digits. The step number is clamped to 0 through 20 before the division, so the ends come out as exactly 0 and 1. At 1, a right press yields 1 again and the comparison with the getter still suppresses the update. A level above the range, such as 1.2, comes back to 1 on either press, as today.

The axis check and the recording of the step time stay as they are, but the header comment has to describe movement between multiples instead of a flat 0.05. Tests should pin down 0.98 in both directions, 0.97 going left, a normal step from 0.5, no change when pressing outward at 0 and 1, and three steps up then three down from 0 ending at exactly 0.

@@ -2,8 +2,9 @@
  * Lets one options row adjust a 0–1 audio level with the horizontal axis. SetProp supplies the
  * getter and setter, and until it is called Update does nothing. Submit toggles an editing state
  * that suspends the options list's key bindings and tints the button with its pressed color. While
- * editing, Update steps the value by 0.05 at most once per 0.2 seconds of unscaled time; otherwise
- * it keeps the value bar in sync with the getter. Losing focus or pressing Back ends editing.
+ * editing, Update moves the value to the neighbouring multiple of 0.05 at most once per 0.2 seconds
+ * of unscaled time; otherwise it keeps the value bar in sync with the getter. Losing focus or
+ * pressing Back ends editing.
  */
 using System;
 using UnityEngine;
@@ -97,19 +98,39 @@
             var axis = InputController.GetAxis("Horizontal");
             if(axis == 0f) return;
             _lastTime = Time.unscaledTime;
-            var f = 0.05f;
-            if(axis < 0f) f = -0.05f;
-            
-            var v = _getter() + f;
-            // Lerp from 0 to 1 clamps its argument to 0..1. At 0.98, a +0.05 step gives 1.03,
-            // which becomes 1; at 1 the result equals the getter, so no update and no sound
-            // follow.
-            v = Mathf.Lerp(0, 1, v);
+
+            // At 1, a step up gives 1 again, which equals the getter, so no update and no sound
+            // follow. The same holds for a step down at 0.
+            var v = NextLevel(_getter(), axis > 0f);
             if(v != _getter())
             {
                 UpdateValue(v); 
                 AudioService.PlayUiSound(UiSound.Selected);
             }                
+        }
+
+        /// <summary>
+        /// Returns the neighbouring multiple of 0.05 in the given direction, kept within 0..1. A
+        /// level between two multiples, such as 0.98, goes to 1 or 0.95.
+        /// </summary>
+        private static float NextLevel(float level, bool up)
+        {
+            const int stepCount = 20;
+            var position = level * stepCount;
+            var step = Mathf.Round(position);
+
+            // Float error can put a level slightly beside its step, so a close position counts as
+            // being on the step and moves on by a whole one.
+            if(Mathf.Abs(position - step) < 0.01f)
+            {
+                step += up ? 1f : -1f;
+            }
+            else
+            {
+                step = up ? Mathf.Ceil(position) : Mathf.Floor(position);
+            }
+
+            return Mathf.Clamp(step, 0f, stepCount) / stepCount;
         }
 
         private void UpdateValue(float v)
